The resource grid destroys every cell that scrolls out of the clip area and instantiates a fresh copy from the asset for every cell that scrolls in. In long lists that means a destroy and an instantiate per cell on every line scrolled, and the same churn when a dialog empties and refills its grid. The grid should be able to hide cells that leave view and reuse them for cells that enter it. It should also tell the event receiver whenever a cell takes a new index, so the receiver can fill that cell in. The current behaviour stays the default.

Today `range` drives the whole lifetime of a cell. Its first loop walks the old rectangle and, for every index outside the new rectangle or past the count, calls `DestroyImmediate`, nulls the entry and removes the key. The exception is `_touchIndex`. Its second loop walks the new rectangle and, for every missing key below `_resourceCount`, calls `Resource.LoadGameObject(asset, gameObject, false)`. Update has a third path: once a pressed cell outside `_range` is let go, it is destroyed the same way. `refreshCount` with a value of 0 destroys every key in `_cells`.

That is correct, but it is the most expensive way to scroll. Take 3 cells per line, 200 by 200 cells and a clip area two lines high. Scrolling down one line changes the rectangle from (0,0)-(3,2) to (0,1)-(3,3). The first loop destroys indexes 0, 1 and 2, and the second loop loads three new instances for 6, 7 and 8. Each is a full instantiate of the asset, plus the `GetComponentsInChildren<UIDragPanelContents>` scan and the `ResourceGridTouch` additions. The old and new cells come from the same asset and look the same. Only their index, name and position differ.

I want an opt-in public `recycleCells` flag that defaults to false. With it off, every path must behave as it does now. With it on, a released cell is hidden and pushed onto a stack. The next cell `range` needs is popped from that stack, and a load happens only when the stack is empty. In the example above, scrolling one line hides 0, 1 and 2 and hands the same three objects to 6, 7 and 8 with no instantiate at all.

Recycling is opt-in because of how cells learn their index. Some components cache the index the first time they look it up. `ResourceGridSelect` keeps `_gridIndex` once `IndexOf(transform)` gives something other than -1. If a hidden cell silently came back under another index, such a component would keep its old value. Cell scripts probably also fill their content in their own Start, which a reused object never runs again. So the grid needs a way to say "this object is now index N". I add an `onCellAssign` message name next to `onSelectionChange`. When it is set, `eventReceiver` gets a SendMessage with the cell's GameObject every time `range` creates or reuses a cell. The receiver can call `IndexOf` on it, as several dialogs already do with `IndexOf(go.transform)`. The message fires for fresh cells even without recycling, which costs nothing while the name is empty and lets a receiver handle both cases the same way.

I could have kept the destroy calls inline and added an `if (recycleCells)` at each one. There are three nearly identical blocks in `range`, Update and `refreshCount`. The rules for releasing a cell now have several steps, so they belong in one private `ReleaseCell(int index)`. It takes the key out of `_cells`, then either destroys the object or deactivates it with `NGUITools.SetActive` and pushes it. The matching `AcquireCell()` pops live objects, skipping any that were destroyed from outside, and reactivates the first one. It falls back to `Resource.LoadGameObject` with exactly the arguments used today.

The name needs care. `range` appends `" : " + index` to a new cell's name. If a reused cell went through that line again, it would collect suffixes. I cannot simply cut at the last `" : "`, because the asset's own name might contain one. `ReleaseCell` knows the exact index it is releasing, so it strips exactly `" : " + index` before pooling. After that, `range` can keep appending. In the example, the object whose name ends in " : 2" goes back to its base name and leaves the stack as the one ending in " : 6". It comes out first because the first loop walks x outward, so 2 is the last one pushed.

The drag hooks are already handled. The `ResourceGridTouch` loop skips parts that already have the component, so running it again on a reused cell adds nothing. I keep that loop under the `!isExist` branch and update its comment to say it covers reused cells too.

The stale press reference is a real hazard. `refreshCount(0)` releases every cell, including a pressed one, and resets `_touchIndex` but leaves `_currentTouch` alone. Today that reference points at a destroyed object, which Unity's equality treats as null, so nothing notices. With recycling it would point at a live pooled `ResourceGridTouch`. When that cell came back and was pressed again, the `currentTouch` setter would see `_currentTouch == value` and return before setting `_touchIndex`. `ReleaseCell` therefore clears `_currentTouch` whenever it belongs to the released cell, checked with `IsChildOf` on the cell's transform. When cells are destroyed, this gives the same result as before. A destroyed reference and null compare alike in every check the file makes, `_currentTouch != null` in Update and the equality in the setter. The Update path still resets `_touchIndex` and `_currentTouch` itself after releasing, as before.

The asset can also change. `asset` is reassigned in Update from `resource`, and pooled objects from a previous asset must not stand in for a new one. `AcquireCell` remembers in `_poolAsset` which asset the stack was filled under. If `asset` differs, it empties the stack before reusing anything. Cells still on screen at the moment of a swap are not tracked per object, which is acceptable for this pass.

The pool also has to be emptied on teardown. A public `ClearPool()` destroys everything on the stack, so a caller that has set the count to 0 and wants the memory back can drop the hidden cells. `OnDestroy` calls it in the dynamic-loading branch before `resource.UnloadBundle()`, because the pooled cells were instantiated from that bundle just like the visible ones. Without dynamic loading, pooled cells are probably children of the grid, since `LoadGameObject` is given `gameObject`, and they go away with it. That still has to be checked against `Resource`.

Nothing changes in the layout path. The `_initialDragData` measurement and the position arithmetic read the cell's transform after it has been placed in `_cells`, and the rectangle clamping in Update and `refreshCount`'s background sizing never read it. Where it came from does not matter to them. `IndexOf` only searches `_cells`, so a hidden cell answers -1, which fits the existing doc comment. The static-grid path never reaches `range` or Update's release code, so it only meets `ReleaseCell` through a caller setting `refreshCount = 0`. With the default flag, that still destroys, as it does today.

Comments that the change makes false need fixing. The class header says cells that scroll out are destroyed. The `refreshCount` comment says a count of 0 destroys every cell. Update's comment says a released touched cell is destroyed, and the `OnDestroy` comment lists only the current cells. Each of these now says "released", or mentions the pool where that is what happens.

A test should pin the default first. With `recycleCells` false, scrolling one line in the 3-per-line example must leave exactly the same keys in `_cells` and destroy the old objects. With it true, the same scroll must leave the count of the grid's children unchanged, with no new instance. The cell now at key 6 must be the object that was at key 2, its name must end in " : 6" only, and `IndexOf` on it must give 6. The receiver named in `onCellAssign` must get that object exactly once for that scroll. Further tests should check that a pressed cell released by a count of 0 can be pressed again after reuse and reports its new index through `touchIndex`. A change of asset must load fresh instances instead of reusing the pooled ones.

@@ -1,6 +1,8 @@
 /*
  * Lays out a virtual grid of cells instantiated from one loaded asset, creating only the cells
- * inside the panel's clip area and destroying those that scroll out. Setting resourceCount goes
+ * inside the panel's clip area and releasing those that scroll out. A released cell is destroyed,
+ * or, with recycleCells, hidden and kept to be reused by the next cell that comes into view;
+ * onCellAssign tells eventReceiver whenever a cell takes an index. Setting resourceCount goes
  * through refreshCount, which sizes a background widget to the whole grid and flags a rebuild;
  * Update then computes the visible rectangle of cells and assigns it to range, which creates,
  * positions and removes entries in _cells. Cells are keyed by x + y * maxPerLine. A pressed cell
@@ -40,6 +42,24 @@
 	public string onSelectionChange;
 	public bool unloadWhenDrag = false;
 
+	/// <summary>
+	/// When set, cells that leave the visible rectangle or are dropped by a count of 0 are hidden
+	/// and kept instead of destroyed, and range takes them back before loading a new instance.
+	/// </summary>
+	public bool recycleCells = false;
+
+	/// <summary>
+	/// Message sent to eventReceiver with the cell whenever a cell is created or reused for an
+	/// index; IndexOf on the cell gives the index it now holds.
+	/// </summary>
+	public string onCellAssign;
+
+	/// <summary>
+	/// Hidden cells waiting to be reused, and the asset they were loaded from.
+	/// </summary>
+	private Stack<GameObject> _pool = new Stack<GameObject>();
+	private Object _poolAsset;
+
 	private bool _start = true;
 
 	private Object asset;
@@ -81,18 +101,14 @@
 	{
 		set
 		{
-			// A count of 0 destroys every cell at once; any other count keeps existing cells and
-			// leaves it to range to add, move or remove them.
+			// A count of 0 releases every cell at once (destroyed, or pooled with recycleCells); any
+			// other count keeps existing cells and leaves it to range to add, move or remove them.
 			if (value < 0)	return;
 			if (value == 0 && _cells.Count > 0)
 			{
 				int[] keys = new int[_cells.Count];
 				_cells.Keys.CopyTo(keys, 0);
-				foreach (int key in keys)
-				{
-					DestroyImmediate(_cells[key]);
-					_cells[key] = null;
-				}
+				foreach (int key in keys)	ReleaseCell(key);
 				_cells.Clear();
 			}
 
@@ -136,8 +152,9 @@
 			// no asset is loaded.
 			if ((_range == value && !_change) || asset == null)	return;
 
-			// Removes cells of the old rectangle that are outside the new one or past the count,
-			// except the touched cell, which Update removes once released.
+			// Releases cells of the old rectangle that are outside the new one or past the count,
+			// except the touched cell, which Update releases once the press ends. Released cells
+			// are pooled first, so the loop below can reuse them.
 			for (int x = (int)_range.xMin; x < _range.xMax; ++x)
 			{
 				for (int y = (int)_range.yMin; y < _range.yMax; ++y)
@@ -148,9 +165,7 @@
 					if (value.Contains(new Vector2(x, y)) && index < resourceCount)	continue;
 					if (!_cells.ContainsKey(index))	continue;
 					if (index == _touchIndex)	continue;
-					DestroyImmediate(_cells[index]);
-					_cells[index] = null;
-					_cells.Remove(index);
+					ReleaseCell(index);
 				}
 			}
 
@@ -163,7 +178,7 @@
 					int index = x + y * maxPerLine;
 					if (index >= _resourceCount)	continue;
 					bool isExist = _cells.ContainsKey(index);
-					if (!isExist)	_cells.Add(index, Resource.LoadGameObject(asset, gameObject, false));
+					if (!isExist)	_cells.Add(index, AcquireCell());
 					// After a refresh, the first placed cell's bounds set _initialPosition so that
 					// cell's left and top edges line up with the background bounds.
 					if (_initialDragData)
@@ -197,14 +212,16 @@
 					_cells[index].transform.localPosition = childPosition;
 					if (!isExist)
 					{
-						// New cells get their index in their name and a ResourceGridTouch on each
-						// draggable part, so presses reach currentTouch.
+						// New or reused cells get their index in their name and a ResourceGridTouch
+						// on each draggable part, so presses reach currentTouch; a reused cell keeps
+						// the ones it already has. The receiver then learns which cell took the index.
 						_cells[index].name += " : " + index;
 						foreach (UIDragPanelContents contents in _cells[index].GetComponentsInChildren<UIDragPanelContents>())
 						{
 							if (contents.GetComponent<ResourceGridTouch>() != null)	continue;
 							contents.gameObject.AddComponent<ResourceGridTouch>();
 						}
+						if (eventReceiver != null && !string.IsNullOrEmpty(onCellAssign))	eventReceiver.SendMessage(onCellAssign, _cells[index]);
 					}
 				}
 			}
@@ -302,17 +319,16 @@
 		asset = resource.dynamicLoading ? (resource.bundle.isDone ? resource.bundle.resource : null) : resource.resource;
 		if (asset == null)	return;
 
-		// A touched cell that has left the visible rectangle is kept while pressed and destroyed
-		// once released; index 7 at 3 per line is (1, 2).
+		// A touched cell that has left the visible rectangle is kept while pressed and released
+		// (destroyed, or pooled with recycleCells) once the press ends; index 7 at 3 per line is
+		// (1, 2).
 		if (_touchIndex != -1 && _currentTouch != null && !_currentTouch.touch && _cells.ContainsKey(_touchIndex))
 		{
 			int x = _touchIndex % maxPerLine;
 			int y = _touchIndex / maxPerLine;
 			if (!_range.Contains(new Vector2(x, y)))
 			{
-				DestroyImmediate(_cells[_touchIndex]);
-				_cells[_touchIndex] = null;
-				_cells.Remove(_touchIndex);
+				ReleaseCell(_touchIndex);
 				_touchIndex = -1;
 				_currentTouch = null;
 			}
@@ -360,10 +376,12 @@
 
 	void OnDestroy()
 	{
-		// With dynamic loading, destroys the cells still present before unloading the bundle.
+		// With dynamic loading, destroys the cells still present and the pooled ones before
+		// unloading the bundle.
 		if (resource.dynamicLoading)
 		{
 			foreach (int key in _cells.Keys)	DestroyImmediate(_cells[key]);
+			ClearPool();
 			resource.UnloadBundle();
 		}
 	}
@@ -402,6 +420,71 @@
 
 		}
 		_bounds = NGUIMath.CalculateRelativeWidgetBounds(transform, background.transform, true, false);
+	}
+
+	/// <summary>
+	/// Takes the cell at index out of _cells. With recycleCells it is hidden and kept for the next
+	/// cell that range creates; otherwise it is destroyed.
+	/// </summary>
+	private void ReleaseCell(int index)
+	{
+		GameObject cell;
+		if (!_cells.TryGetValue(index, out cell))	return;
+		_cells.Remove(index);
+		if (cell == null)	return;
+
+		// A pooled cell keeps its ResourceGridTouch, so a press reference to it must not survive,
+		// or currentTouch would ignore the next press once the cell is reused.
+		if (_currentTouch != null && _currentTouch.transform.IsChildOf(cell.transform))	_currentTouch = null;
+
+		if (recycleCells)
+		{
+			// Drops the " : index" suffix range added, so the next index is not appended to it.
+			string suffix = " : " + index;
+			if (cell.name.EndsWith(suffix))	cell.name = cell.name.Substring(0, cell.name.Length - suffix.Length);
+			NGUITools.SetActive(cell, false);
+			_pool.Push(cell);
+		}
+		else
+		{
+			DestroyImmediate(cell);
+		}
+	}
+
+	/// <summary>
+	/// Returns a hidden cell from the pool, shown again, or loads a new one from the asset.
+	/// </summary>
+	private GameObject AcquireCell()
+	{
+		// Cells loaded from another asset cannot stand in for this one.
+		if (_poolAsset != asset)
+		{
+			ClearPool();
+			_poolAsset = asset;
+		}
+
+		while (_pool.Count > 0)
+		{
+			GameObject cell = _pool.Pop();
+			if (cell == null)	continue;
+			NGUITools.SetActive(cell, true);
+			return cell;
+		}
+
+		return Resource.LoadGameObject(asset, gameObject, false);
+	}
+
+	/// <summary>
+	/// Destroys every hidden cell kept by recycleCells.
+	/// </summary>
+	public void ClearPool()
+	{
+		while (_pool.Count > 0)
+		{
+			GameObject cell = _pool.Pop();
+			if (cell != null)	DestroyImmediate(cell);
+		}
+		_poolAsset = null;
 	}
 
 	/// <summary>
